The skills screen lists skill bars in whatever order the story variable table happens to enumerate its keys. That order has nothing to do with the skills. It can shift as variables are added, so the same bars can appear in a different order from one visit to the next, and the player cannot scan the list reliably. The list should come out in a stable, meaningful order every time it is shown. By default that is alphabetical by display name. A designer should also be able to order it by current level, highest first, or by the raw skill key.

Render walks `currentVariables.Keys` directly, and `currentVariables` is a `Hashtable`. For every key that contains "$skill" and splits into exactly two parts on '_', it instantiates `skillPrefab`, parents it under `skillContainer`, fills in the labels, bars and icon, and adds the row to `children`. Nothing sorts anything. Rows are parented in enumeration order, so the on-screen order is the order the table enumerates its keys.

A `Hashtable` enumerates by bucket, which depends on the hash codes and the current capacity. That order is unrelated to skill names or levels. It can also change when an unrelated story variable is added and the table resizes. Take two skills: "$skill_a" with "$skill_a_name" set to "Swimming" at level 3, and "$skill_b" named "Archery" at level 7. Today "3 - Swimming" may come above "7 - Archery" or below it. Which one depends on hashing, and it is free to flip later in the story. That is the gap to close.

I considered collecting the matching keys into a list first, sorting it, and then looping over the sorted list to build rows. It reads well, but moving the row-building body out of the current `foreach`/`if` nesting would reindent every line of it. That body holds the careful fill logic, and I would rather leave it untouched. I am also not keen on turning the filter into a helper that runs against every variable. So I leave the building loop exactly as it is and order the rows afterwards. Each row is recorded against the key it was built from, the `children` list is sorted with a comparison on those keys, and each row is then moved with `SetAsLastSibling` in sorted order. The container probably uses a layout group, so sibling order is display order.

I chose `SetAsLastSibling` over `SetSiblingIndex(i)` on purpose. If the container holds anything besides the rows, such as a header, fixed indices would shuffle it in among the bars. Moving each row to the end in sequence keeps any such children in front and puts the bars after them in the wanted order. There is one subtlety with `Destroy`. It is deferred to the end of the frame, so the old rows are still children of the container while the new ones are being sorted. They simply end up ahead of the new rows and vanish at the end of the frame, so they do no harm.

For the ordering itself, I add a public nested enum with three modes: by display name, by level, or by key. A public field selects the mode, and it defaults to the name. The view is built in code at startup, and that setup never sets this field. Every existing setup therefore gets alphabetical order without any change, while a designer can still pick another mode. The key mode compares the "$skill" keys ordinally. The level mode compares `GetSkill` results from highest to lowest. `GetSkill` is probably an int, given that it is cast to float and concatenated into the label, so `CompareTo` works on it. Equal levels fall back to the name comparison.

The name comparison looks up the display name the same way the label does: `GetString(key + "_name", "No name")`. To keep the label and the sort in agreement, I pull that lookup into one small helper and use it in both places. The label text does not change. Names compare case-insensitively with ordinal rules, so "archery" and "Archery" group together regardless of the current culture. Two keys can share a name, most obviously when both lack a "_name" entry and fall back to "No name". In that case the comparison drops through to an ordinal comparison of the keys. Since keys in the table are unique, this gives a total order. `List.Sort` is not stable, but with a total order the result is still identical every time.

The row-to-key mapping lives in a `Dictionary<GameObject, string>` next to `children`. It has to be cleared in the same place `children` is cleared, or stale, destroyed objects would linger in it. Each row is added to it right where it goes into `children`. The sort is then called once at the very end of Render, after the building loop closes. Render stays public with the same signature, and `Enter` keeps calling it unchanged.

With the two example skills, the new lines give "7 - Archery" then "3 - Swimming" in the default name mode. Level mode happens to give the same order, since 7 beats 3. Key mode gives "$skill_a" before "$skill_b", so Swimming comes first. If both skills were at level 5, level mode would fall back to the names and put Archery first. Under the present lines any of these could appear in either order.

Nothing else about a row changes. The filter condition, the text and description, the fill amounts and colours, and the icon lookup are the same. Only the position of the rows within the container differs. The file header says Render adds one bar per skill key, so I extend it to mention that the rows are then put in the chosen order.

A test should pin down a few things. It should check that rendering twice with the same variables yields the same sibling order. It should check that the default mode lists names alphabetically without regard to case. It should check that level mode puts higher levels first and breaks ties by name. And it should check that skills missing a "_name" entry still come out in a fixed order, decided by their keys.

@@ -3,7 +3,8 @@
  * destroys the previous rows and then adds one bar for each "$skill" key with a single underscore.
  * Each bar gets its name, description and icon from keys built from that skill key. The current
  * and previous levels come from SkillController, and the bar draws both, with a colour showing
- * whether the skill went up or down.
+ * whether the skill went up or down. Once all bars exist they are put in the order chosen by the
+ * order field: by display name (the default), by current level, or by the skill key itself.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,31 @@
 	public GameObject skillPrefab;
 	public GameObject skillContainer;
 
+	/// <summary>
+	/// Ways the rows can be ordered in the list.
+	/// </summary>
+	public enum SkillOrder {
+		Name,	// Alphabetical by display name.
+		Level,	// Highest current level first.
+		Key		// By the "$skill" key itself.
+	}
+
+	/// <summary>
+	/// How Render orders the rows. Equal levels fall back to the display name, equal names to the key.
+	/// </summary>
+	public SkillOrder order = SkillOrder.Name;
+
 	private Hashtable currentVariables;
 
 	/// <summary>
 	/// Rows made by the last Render, destroyed at the start of the next one.
 	/// </summary>
 	private List<GameObject> children = new List<GameObject>();
+
+	/// <summary>
+	/// The skill key each row in children was built from, used to order the rows.
+	/// </summary>
+	private Dictionary<GameObject, string> skillKeys = new Dictionary<GameObject, string>();
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +67,7 @@
 		}
 
 		children.Clear();
+		skillKeys.Clear();
 		
 
 		foreach(string key in currentVariables.Keys){
@@ -64,7 +85,7 @@
 				var sightedSkillValue = skillValue - SkillController.instance.GetSightedSkill(key);
 
 				// Example: level 7 with "$skill_x_name" set to "Archery" shows "7 - Archery".
-				helper.full_name.text = skillValue + " - " + currentVariables.GetString(key + "_name", "No name");
+				helper.full_name.text = skillValue + " - " + GetSkillName(key);
 				helper.description.text = currentVariables.GetString(key + "_description", "No description");
 				
 				// The shorter bar goes in barFill and the longer one in sightedFill, each divided
@@ -87,10 +108,47 @@
 				helper.image.sprite = skillSprite;
 
 				children.Add(child);
+				skillKeys[child] = key;
 
 			}
 		}
+
+		SortRows();
 	}
+
+	/// <summary>
+	/// Puts the rows made by Render in the order chosen by order. Each row is moved to the end in
+	/// turn, so anything else in the container stays in front of the bars.
+	/// </summary>
+	private void SortRows(){
+		children.Sort((a, b) => CompareSkills(skillKeys[a], skillKeys[b]));
+
+		foreach(var child in children){
+			child.transform.SetAsLastSibling();
+		}
+	}
+
+	private int CompareSkills(string a, string b){
+		switch(order){
+		case SkillOrder.Level:
+			// Highest level first, equal levels fall back to the name.
+			int byLevel = SkillController.instance.GetSkill(b).CompareTo(SkillController.instance.GetSkill(a));
+			if(byLevel != 0){
+				return byLevel;
+			}
+			break;
+		case SkillOrder.Key:
+			return string.CompareOrdinal(a, b);
+		}
+
+		int byName = string.Compare(GetSkillName(a), GetSkillName(b), StringComparison.OrdinalIgnoreCase);
+		return byName != 0 ? byName : string.CompareOrdinal(a, b);
+	}
+
+	private string GetSkillName(string key){
+		return currentVariables.GetString(key + "_name", "No name");
+	}
+
 	public override void Exit ()
 	{
 		StartCoroutine(WaitForAnimation(animationExit, true));
